Region From Planes only yields a sensible region when its boundary planes are well behaved, and it says little when they are not. Null planes count towards the minimum of three, planes that touch an existing corner produce repeated vertices, and planes listed out of order produce sides that run through each other without complaint. Error messages never say which plane is at fault, and a plane parallel to the base but offset from it gets a misleading message. Planes that merely touch a corner should be tolerated. Anything that does not bound a simple polygon should be rejected, with messages identifying the planes involved.

The component pairs each boundary plane with the next, intersects each pair to get a line, and drops each line onto the base plane to get a vertex. Those intersections are checked one at a time, but nothing looks at the polygon they add up to. Every vertex goes straight into the polyline, the first one is repeated, and the result is handed to Region.CreateFromCurves. Each step can succeed while the outline as a whole is nonsense.

The first gap is the count. The test reads boundaries.ItemCount, while the array used for the geometry comes from NonNullItems. ItemCount probably includes nulls, since there is a separate accessor for the non-null items. Two good planes and one null would then pass the minimum of three and leave an array of length two. Pair 0-1 and pair 1-0 give the same line, so both vertices are the same point and the closed polyline is that point three times. Building the array first and testing its length makes the check and the geometry agree.

The second gap is a plane that passes exactly through a corner. Take vertical planes on world XY in the order x=0, y=0, x=4, x+y=8, y=4. The present lines give the corners (0,0), (4,0), (4,4), (4,4), (0,4), then (0,0) again, so the outline has a zero-length segment. The fourth plane is a chamfer that has shrunk to nothing, and the shape the user means is plainly the square. With the new lines the second (4,4) is skipped and the polyline holds four distinct corners plus the closing one.

I considered treating that case as an error, because it would be shorter. But someone sliding a chamfer towards a corner passes through this state on the way, and the polygon there is perfectly good. Merging corners that lie within tolerance of each other is the kinder answer. It also gives a purpose to the tolerance the component already reads, which the comment on the coplanarity test mentions but sets aside.

Merging has to work around the seam as well. If the last corner falls on the first, comparing each corner only with its predecessor misses it, so a loop afterwards removes trailing corners that coincide with the first. I keep the first corner rather than the last so that the region still starts where it does today. If fewer than three corners survive, for example when three planes share one vertical axis, there is no area and the component reports that.

The third gap is sides that cross. Move the chamfer in the example out to x+y=9 and the corners become (0,0), (4,0), (4,5), (5,4), (0,4). Every pair intersects and every line meets the base, so the present code accepts it. Yet the side on x=4 runs from (4,0) to (4,5) and the side on y=4 runs from (5,4) to (0,4), and they cross at (4,4). The new lines report planes 2 and 4 and set no output.

This does change behaviour for input such as the planes of a pentagon given in star order, which today passes every check with a self-crossing outline. I think rejecting it is right. The component promises a region bounded by the planes, the input order is what defines the boundary, and a star order is nearly always an ordering mistake. Reordering the planes silently would be worse, because for a concave outline there is no single correct order to guess.

For the check itself I compare every pair of sides. Sides that share no corner must be further apart than the tolerance, which catches crossing, touching and overlapping in one measurement using MinimumDistanceTo. Adjacent sides always meet at their shared corner, so that measurement would always flag them. For those I ask whether the far end of either side lies on the other, which is what happens when an outline doubles back on itself. A straight continuation is not flagged, because there the far ends stay a full side length away. The first and last sides are adjacent too, so they need the same treatment, with the last one as the incoming side.

The pairwise comparison is quadratic in the number of planes. Boundaries of this kind have a handful of sides, so a sweep algorithm would add much more code than it is worth. A tolerance-based check also means that features smaller than the tolerance are merged or rejected, which seems proper for geometry built at that tolerance.

Naming the planes needs some bookkeeping once corners can disappear. Corner i comes from planes i and i + 1, so the side that ends at corner i lies on plane i. I record that index alongside each corner that is kept. When corner i is skipped, plane i has no side, and the side ending at the next kept corner still belongs to the right plane. The seam is the exception: when the last corner is folded into the first, the side now ending at the first corner belongs to the plane recorded for the removed corner, so that index has to be carried over.

The parallel check is the last mismatch. Its message says no bounding plane may be parallel with the base, but the condition is IsCoplanar, so a plane at z=5 over world XY passes. Provided its neighbours are not parallel to it, the intersection lines run parallel to the base and the failure appears later as an Invalid Boundary about adjacent planes. Comparing the normals with IsParallelTo makes the condition match the message. I pass 0.001 radians explicitly, since the default angle is much coarser and would turn away shallow planes that do meet the base. A plane tilted by less than that is now refused even when offset, and its corners would lie very far away in any case.

The messages keep their titles and gain indices. They count from zero over the non-null planes, since that is the array the geometry uses, so a null earlier in the input shifts the number. A comment by the array records this. The order of the checks stays as it is: count, validity, parallelism, pairwise intersection, base intersection. The two new checks come last, once all the corners exist. The summary at the top of the source has to follow, because it speaks of coplanar planes and says nothing of merging or of the polygon check.

Inputs, outputs and the component identity do not need to move. Adding a parameter, say one to permit crossing outlines, could disturb saved documents, and nothing here requires it. Well-ordered planes with corners further apart than the tolerance produce the same vertices in the same sequence as before.

Tests should pin down the square with the touching chamfer, expecting four corners, and the same planes with the chamfer at x+y=9, expecting an error naming 2 and 4. A rotated input order that puts the touching plane first exercises the seam, ideally combined with a crossing so that the reported indices are checked too. Two planes and a null should give Insufficient Planes, and a plane at z=5 should give Parallel Plane. A concave outline, such as a U with two coplanar tops, must still pass.

@@ -2,9 +2,11 @@
  * Builds a polygonal region on a base plane from an ordered, cyclic list of boundary planes. Each
  * boundary plane is intersected with the next one, wrapping from the last back to the first, to
  * give a line. Each line is then intersected with the base plane to give one polygon vertex, so
- * the input order sets the vertex order. Inputs are checked in sequence: base plane validity, at
- * least three planes, each plane's validity, no plane coplanar with the base, then the pairwise
- * and base intersections. The first failure reports an error and sets no output.
+ * the input order sets the vertex order. Vertices that coincide within tolerance are merged, so a
+ * plane that only touches a corner adds no side. Inputs are checked in sequence: base plane
+ * validity, at least three non-null planes, each plane's validity, no plane parallel with the
+ * base, the pairwise and base intersections, and finally that the sides form a simple polygon.
+ * The first failure reports an error and sets no output.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -104,37 +106,42 @@
                 return;
             }
 
+            // Null items are dropped here, and the remaining order is kept as the polygon's vertex
+            // order. The messages below number planes by their index in this array, so nulls are
+            // not counted.
+            var planes = boundaries.NonNullItems.ToArray();
+
             // Fewer than three planes cannot enclose an area.
-            if (boundaries.ItemCount < 3)
+            if (planes.Length < 3)
             {
                 access.AddError("Insufficient Planes", "A minimum of three valid bounding planes are needed to create a region.");
                 return;
             }
 
-            foreach (var p in boundaries.NonNullItems)
-            {
-                if (!p.IsValid)
-                {
-                    access.AddError("Invalid Plane", "None of the bounding planes may be invalid.");
-                    return;
-                }
-            }
-
-            foreach (var p in boundaries.NonNullItems)
-            {
-                // Rejects a boundary plane lying in the base plane, using a fixed 0.001 tolerance
-                // rather than the tolerance read above. Such a plane would give no line that
-                // crosses the base plane.
-                if (p.IsCoplanar(basePlane, 0.001))
-                {
-                    access.AddError("Parallel Plane", "None of the bounding planes may be parallel with the base plane.");
-                    return;
-                }
-            }
-
-            // Null items are dropped here, and the remaining order is kept as the polygon's vertex
-            // order.
-            var planes = boundaries.NonNullItems.ToArray();
+            for (int i = 0; i < planes.Length; ++i)
+            {
+                if (!planes[i].IsValid)
+                {
+                    access.AddError("Invalid Plane", $"Bounding plane {i} is invalid. None of the bounding planes may be invalid.");
+                    return;
+                }
+            }
+
+            for (int i = 0; i < planes.Length; ++i)
+            {
+                // Rejects a boundary plane parallel with the base plane, whether it lies in the
+                // base or is offset from it. The fixed 0.001 is an angle in radians, not the
+                // distance tolerance read above. Such a plane would give no line that crosses the
+                // base plane.
+                if (planes[i].Normal.IsParallelTo(basePlane.Normal, 0.001) != 0)
+                {
+                    access.AddError("Parallel Plane", $"Bounding plane {i} is parallel with the base plane. None of the bounding planes may be parallel with the base plane.");
+                    return;
+                }
+            }
+
+            // Line i is shared by plane i and the next plane. It gives corner i, which is where the
+            // side lying on plane i ends.
             var lines = new Line[planes.Length];
             for (int i = 0; i < planes.Length; ++i)
             {
@@ -145,7 +152,7 @@
                 // line.
                 if (!Intersection.PlanePlane(planes[i], planes[j], out var line))
                 {
-                    access.AddError("Invalid Boundary Pair", "All boundary planes must properly intersect both neighbours.");
+                    access.AddError("Invalid Boundary Pair", $"Bounding planes {i} and {j} do not intersect. All boundary planes must properly intersect both neighbours.");
                     return;
                 }
 
@@ -155,19 +162,60 @@
             // The capacity allows one vertex per plane plus the repeated first vertex that closes
             // the polyline.
             var polyline = new Polyline(planes.Length + 1);
+            // For each vertex kept in the polyline, the index of the plane whose side ends there.
+            var owners = new List<int>(planes.Length);
             for (int i = 0; i < planes.Length; ++i)
             {
                 // Gives the parameter t where the infinite line crosses the base plane; this fails
                 // when the line runs parallel to the base.
                 if (!Intersection.LinePlane(lines[i], basePlane, out double t))
                 {
-                    access.AddError("Invalid Boundary", "All adjacent boundary planes must yield an intersection line which itself properly intersects the base plane.");
+                    access.AddError("Invalid Boundary", $"Bounding planes {i} and {(i + 1) % planes.Length} do not meet on the base plane. All adjacent boundary planes must yield an intersection line which itself properly intersects the base plane.");
                     return;
                 }
 
                 // Projecting onto the base plane keeps every vertex exactly in the region's plane
                 // despite numeric drift.
-                polyline.Add(basePlane.ClosestPoint(lines[i].PointAt(t)));
+                var corner = basePlane.ClosestPoint(lines[i].PointAt(t));
+
+                // A corner on top of the previous one means that plane i only touches the polygon
+                // there and has no side of its own.
+                if (polyline.Count > 0 && corner.DistanceTo(polyline[polyline.Count - 1]) <= tol)
+                {
+                    continue;
+                }
+
+                polyline.Add(corner);
+                owners.Add(i);
+            }
+
+            // The last corners may coincide with the first one. The first is kept, so the region
+            // still starts there, and it takes over the plane whose side now ends at it.
+            while (polyline.Count > 1 && polyline[0].DistanceTo(polyline[polyline.Count - 1]) <= tol)
+            {
+                owners[0] = owners[owners.Count - 1];
+                owners.RemoveAt(owners.Count - 1);
+                polyline.RemoveAt(polyline.Count - 1);
+            }
+
+            if (polyline.Count < 3)
+            {
+                access.AddError("Degenerate Region", "The bounding planes meet in fewer than three distinct corners on the base plane.");
+                return;
+            }
+
+            // Side i ends at vertex i, matching the owners list.
+            var sides = new Line[polyline.Count];
+            for (int i = 0; i < sides.Length; ++i)
+            {
+                int previous = (i + sides.Length - 1) % sides.Length;
+                sides[i] = new Line(polyline[previous], polyline[i]);
+            }
+
+            if (FindClash(sides, tol, out int first, out int second))
+            {
+                access.AddError("Crossing Boundaries", $"The sides on bounding planes {owners[first]} and {owners[second]} touch or cross. Bounding planes must be given in order around the region.");
+                return;
             }
 
             // Repeating the first vertex makes the polyline closed, so it can serve as a region
@@ -176,5 +224,54 @@
             var region = Region.CreateFromCurves(basePlane, new PolylineCurve(polyline));
             access.SetItem(0, region);
         }
+
+        /// <summary>
+        /// Find the first two sides of a closed polygon that touch or cross anywhere other than at
+        /// a corner they share. Each side must start where the one before it ends.
+        /// </summary>
+        private static bool FindClash(Line[] sides, double tol, out int first, out int second)
+        {
+            for (int i = 0; i < sides.Length; ++i)
+            {
+                for (int j = i + 1; j < sides.Length; ++j)
+                {
+                    bool clash;
+                    if (j == i + 1)
+                    {
+                        clash = FoldsBack(sides[i], sides[j], tol);
+                    }
+                    else if (i == 0 && j == sides.Length - 1)
+                    {
+                        // The last side runs into the first one.
+                        clash = FoldsBack(sides[j], sides[i], tol);
+                    }
+                    else
+                    {
+                        clash = sides[i].MinimumDistanceTo(sides[j]) <= tol;
+                    }
+
+                    if (clash)
+                    {
+                        first = i;
+                        second = j;
+                        return true;
+                    }
+                }
+            }
+
+            first = -1;
+            second = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Test whether two consecutive sides double back over each other. They always meet at
+        /// their shared corner, so only their far ends are measured.
+        /// </summary>
+        private static bool FoldsBack(Line incoming, Line outgoing, double tol)
+        {
+            return incoming.DistanceTo(outgoing.To, true) <= tol
+                || outgoing.DistanceTo(incoming.From, true) <= tol;
+        }
     }
 }
